Players who want to sit down together cannot find a suitable table in the room grid. The only seat-related choice hides tables that are completely full, so a table with one open seat looks as good as one with six. Ordering by player count does not help either, because tables differ in size.

Let the list be narrowed to tables with at least a chosen number of free seats, and ordered by free seats, ties in table id order. Callers should also be able to ask how many tables a given minimum would leave. The minimum starts cleared on wake, like the hide choices, and the list stays as today until someone uses these.

The filter in FilterList asks two yes-or-no questions of each table. With hide_empty on, it skips a table whose onlinenum is 0; with hide_full on, it skips one where maxPos is less than or equal to onlinenum. Everything else goes into nowList. Nothing there looks at how far onlinenum is below maxPos, so a table with a single open seat and a nearly deserted one are treated the same.

The ordering has the same blind spot. Sort turns the chosen sort type into the name of one RoomInfo field and lets SortTemplate compare by it. Player count is one such field, but free seats are a difference between two fields, and no single name can express that. Ordering by players only approximates it when all tables have the same size, and the code reads maxPos per table, so I should not assume they do.

Take four tables: A with maxPos 9 and onlinenum 8, B with 6 and 3, C with 9 and 9, D with 9 and 3. With hide_full on, the present loop drops C and keeps A, B and D. A party of three cannot use A, yet it stays. Sorted by onlinenum descending, A comes first, and B and D tie at 3 although one has three open seats and the other six.

What I want is one notion of free seats used by both the filter and the order. GetFreeSeats returns 0 when maxPos is at or below onlinenum and the difference otherwise. The first branch uses the same comparison as the full-table check, so the two cannot disagree about what full means, and a table that briefly reports more players than seats gives 0, not a negative number.

With a minimum of 3, the same four tables give 1, 3, 0 and 6 free seats, so A and C go and B and D remain. With no minimum and the new order descending, the sequence is D, B, A, C. Ascending, it is C, A, B, D. That is the answer a group is looking for, and table size no longer distorts it.

For the minimum itself I follow the shape of hideEmpty and hideFull: a static property backed by PlayerPrefs. The hall buttons already flip hideFull and call FilterList on the container, so a seat picker can set the minimum and call FilterList in just the same manner. A parameter on FilterList would be the obvious alternative, but FilterList also hands itself to FrameDelayCall while the hall list is empty, and that retry would need to carry the argument along. A stored value is simply read again when the retry runs.

The setter clamps below at 0, so 0 is the only way to say no minimum. There is no upper clamp. Asking for 7 seats hides every six-seat table, which is correct, since none of them can ever hold the party. Because GetFreeSeats never goes below 0, a minimum of 0 lets every table through, including full ones, and the two hide flags alone decide what stays, just as they do now.

Awake sets both hide flags to false so that an old choice does not follow the player into a new list. The minimum has to be reset there too. If it were left out, someone could return to a thin or empty grid caused by a choice made in an earlier session, while the other two filters had gone back to off. The comment above Awake speaks of both hide flags, so it has to mention the minimum as well.

A strict minimum can leave nothing to display, and a picker would do well to warn about that before it is applied. CountRoomsWithSeats answers for the current area how many tables a given minimum would keep, with the hide flags respected and nothing stored or redrawn. For the four tables and no hide flags, it gives 2 for a minimum of 3, 1 for 4 and 0 for 7. If it is asked before FilterList has split the hall list, the area list has probably not been filled yet and the count is 0.

Counting and filtering must never drift apart, so I move the per-table decision into IsFilteredOut and have both loops call it. The empty and full checks keep their conditions and their order there, and the free seat check comes last. FilterList still reads the stored values once before its loop instead of going to PlayerPrefs for each table.

For the order, I could teach SortTemplate about computed values, but it is a shared helper keyed by a field name and other lists probably use it. I could also write a free seat field into RoomInfo, but that would need refreshing whenever onlinenum changes. A small comparer private to this class is less invasive. Sort handles the new sort type first and returns, and the remaining types go through the field name switch as before. The comment on that mapping needs a small correction, because it no longer covers every type.

Ties matter more here than for most fields, since free seats take only a few distinct values. List.Sort is not stable, so tables with equal free seats could change places between refreshes for no reason a player can see. I therefore give the comparer a second one for that case: a SortTemplate on sorttableid, ascending whichever direction the seats run. Reusing SortTemplate also means I need not assume anything about the type of sorttableid.

The new member of RoomListSortType goes at the end, after TableId. The existing members keep their numeric values, which matters if a scene or another class holds one as a number. Callers that pass BringChipSort, SmallBlindSort or TableId to SortListBy still take the path they take today, and no default sort type changes.

Tests should pin the boundary first: a table with exactly the minimum stays and one seat fewer drops out. After that, a minimum of 0 should leave the rows as the hide flags alone would, a negative value should read back as 0, and waking the component should clear a stored minimum. For ordering, two tables of different size with equal onlinenum should separate by free seats, and two with equal free seats should come out in table id order in both directions. Finally, the count for a minimum should match the rows kept once that minimum is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows cash-table rooms in a scrolling grid for one of three areas. The hall room list is split
  * once by sngid into three lists. FilterList takes the current area's list, drops empty or full
- * tables when the stored flags ask for it, and sorts the rest by the chosen field. Refresh then
+ * tables when the stored flags ask for it, drops tables with fewer free seats than the stored
+ * minimum, and sorts the rest by the chosen field or by free seats. Refresh then
  * lays the result into reused TableInfoItem rows. ShowListByArea and SortListBy change the area
  * and the order.
  */
@@ -22,7 +23,28 @@
 		PlayerNumsSort,
 		SpeedSort,
 		BringChipSort,
-		TableId
+		TableId,
+		FreeSeatsSort
+	}
+	
+	/// <summary>
+	/// Orders rooms by free seats. That number is not a RoomInfo field, so SortTemplate cannot
+	/// read it by name. Rooms with equally many free seats are left to the second comparer.
+	/// </summary>
+	private class FreeSeatsComparer : System.Collections.Generic.IComparer<GardeVio.RoomInfo>{
+		private bool asc;
+		private System.Collections.Generic.IComparer<GardeVio.RoomInfo> sameSeats;
+		
+		public FreeSeatsComparer(bool _asc, System.Collections.Generic.IComparer<GardeVio.RoomInfo> _sameSeats){
+			asc = _asc;
+			sameSeats = _sameSeats;
+		}
+		
+		public int Compare(GardeVio.RoomInfo a, GardeVio.RoomInfo b){
+			int seats=GetFreeSeats(a).CompareTo(GetFreeSeats(b));
+			if(seats==0) return sameSeats.Compare(a,b);
+			return asc?seats:-seats;
+		}
 	}
 	
 	
@@ -63,6 +85,18 @@
 			return PlayerPrefs.GetInt("hideFullTable", 0)==1;
 		}
 	}
+	/// <summary>
+	/// Tables with fewer free seats than this are left out of the list. 0 means no minimum, and
+	/// negative values are stored as 0. Like the hide flags, a new value shows after FilterList.
+	/// </summary>
+	public static int minFreeSeats{
+		set{
+			PlayerPrefs.SetInt("minFreeSeats", Mathf.Max(0,value));
+		}
+		get{
+			return PlayerPrefs.GetInt("minFreeSeats", 0);
+		}
+	}
 	public static bool isInPriPostion{
 		set{
 			PlayerPrefs.SetInt("markInPri", value?1:0);
@@ -93,12 +127,13 @@
 	private System.Collections.Hashtable sortTypeRecord = new System.Collections.Hashtable();
 	private bool inited=false;
 	/// <summary>
-	/// Both hide flags are cleared whenever this component wakes, so a stored choice does not carry
-	/// over into a new list.
+	/// Both hide flags and the free seat minimum are cleared whenever this component wakes, so a
+	/// stored choice does not carry over into a new list.
 	/// </summary>
 	void Awake(){
 		hideEmpty = false;
 		hideFull = false;
+		minFreeSeats = 0;
 	}
 	
 	// Use this for initialization
@@ -157,6 +192,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many tables of the current area would stay in the list with the given free seat minimum.
+	/// The stored hide flags apply as well. Nothing is stored or redrawn, and the result is 0 until
+	/// the area lists are filled.
+	/// </summary>
+	public int CountRoomsWithSeats(int seats){
+		bool hide_empty = hideEmpty;
+		bool hide_full = hideFull;
+		BetterList<GardeVio.RoomInfo> list=GetRoomTypeList();
+		int found=0;
+		for(int j=0;j<list.size;j++){
+			if(!IsFilteredOut(list[j],hide_empty,hide_full,seats)) found++;
+		}
+		return found;
+	}
+	
 	public void FilterList(){
 		if(GardeVio.HallInfo.instance.roomlist==null||GardeVio.HallInfo.instance.roomlist.size==0){
 			// Until the hall room list has entries, the call is retried through FrameDelayCall
@@ -166,21 +217,46 @@
 		InitRooms();
 		bool hide_empty = hideEmpty;
 		bool hide_full = hideFull;
+		int min_free = minFreeSeats;
 		BetterList<GardeVio.RoomInfo> list=GetRoomTypeList();
 		nowList.Clear();
 		for(int j=0;j<list.size;j++){
-			if(hide_empty&&list[j].onlinenum==0) continue;
-			// A table counts as full once onlinenum reaches maxPos; with maxPos 9 and 9 players,
-			// it is hidden.
-			if(hide_full&&list[j].maxPos<=list[j].onlinenum) continue;
+			if(IsFilteredOut(list[j],hide_empty,hide_full,min_free)) continue;
 			nowList.Add(list[j]);
 		}
 		Sort();
 		Refresh();
 	}
 	
+	/// <summary>
+	/// The one test for leaving a table out, shared by FilterList and CountRoomsWithSeats.
+	/// </summary>
+	private static bool IsFilteredOut(GardeVio.RoomInfo room, bool hide_empty, bool hide_full, int min_free){
+		if(hide_empty&&room.onlinenum==0) return true;
+		// A table counts as full once onlinenum reaches maxPos; with maxPos 9 and 9 players,
+		// it is hidden.
+		if(hide_full&&room.maxPos<=room.onlinenum) return true;
+		// Free seats are never negative, so a minimum of 0 lets every table through.
+		return GetFreeSeats(room)<min_free;
+	}
+	
+	/// <summary>
+	/// Seats still open at a table: 6 with maxPos 9 and 3 players, 0 once it is full.
+	/// </summary>
+	private static int GetFreeSeats(GardeVio.RoomInfo room){
+		if(room.maxPos<=room.onlinenum) return 0;
+		return room.maxPos-room.onlinenum;
+	}
+	
 	private void Sort(){
-		// Each sort type maps to a RoomInfo field name that SortTemplate reads; None and TableId
+		if(sortType==RoomListSortType.FreeSeatsSort){
+			// Many tables share the same number of free seats and List.Sort is not stable, so
+			// ties always go by ascending sorttableid to keep the rows from changing places.
+			SortTemplate<GardeVio.RoomInfo> byTable=new SortTemplate<GardeVio.RoomInfo>(typeof(GardeVio.RoomInfo), "sorttableid", SortOrder.Direction.Ascending);
+			nowList.Sort(new FreeSeatsComparer(sortAsc, byTable));
+			return;
+		}
+		// Every other sort type maps to a RoomInfo field name that SortTemplate reads; None and TableId
 		// both use sorttableid. The default is onlinenum, descending.
 		string sortName="sorttableid";
 		switch(sortType){
